In the replay capture helper's frame loop, every NV12 frame record reaches standard output as many separate writes. The header goes out field by field, then the pixels, and the console stream passes each of those calls on to the operating system. At 60 requests a second that is five or six pipe writes per frame, and the reader can briefly see a partial header.

Each record, header plus pixels, should leave the process in a single write. The pixels should still be copied out of GStreamer only once. The byte layout of the record, the flush after each frame and all errors stay exactly as they are.

Run answers each "frame" line on standard input with one binary record. Today it wraps the console output stream in a BinaryWriter and writes the record as six calls. Those are the payload length, the width, the height, the incremented sequence number, the millisecond timestamp and, when a frame arrived, the pixels array. Then it flushes. BinaryWriter keeps no buffer of its own: each Write passes straight to the underlying stream. The console output stream is probably just as thin, handing every call to the operating system. So a normal frame costs six system calls on the pipe, and an empty record costs five.

That matters because this loop is the hot path of the capture process. It runs once per requested frame. The pixel payload is large, 1382400 bytes for 1280x720, but the five tiny header writes around it each pay the full cost of a pipe write. They also split one logical record into several chunks, so the reader on the other side can wake up with only part of a header. Nothing about the record requires that; it is written in pieces only because that was the easy way to use BinaryWriter.

The pixels are already in a managed array: gst_buffer_extract copies the mapped buffer into pixels once per frame. So the one copy out of GStreamer is unavoidable and already minimal. What I want is for that copy to land directly behind the header in one array. Then a single Stream.Write can send the whole record.

The way I get the pixels into the middle of an array is to change how gst_buffer_extract is declared. The destination becomes a ref byte instead of an [Out] byte[], and Run passes ref record[RecordHeaderSize]. Byte is blittable, so the marshaller pins the array for the duration of the call and hands GStreamer the address of that element. The copy starts 24 bytes into the record with no extra buffer and no GCHandle bookkeeping. A pinned GCHandle would also work, but it needs a try/finally around the whole loop and a deeper indent for everything inside it. Copying into a separate pixels array and then Buffer.BlockCopy into the record would defeat the purpose by adding a second 1.3 MB copy per frame.

For the header I still want BinaryWriter. It guarantees little-endian output, and the stored format is exactly what the existing comment describes: int length, int width, int height, int sequence, double milliseconds, 24 bytes in all. BitConverter would follow machine byte order, which is the same on Windows but is not the contract the comment states. So I point a BinaryWriter at a MemoryStream over the first RecordHeaderSize bytes of the record. That MemoryStream constructor gives a writable, non-resizable view. Any write past byte 24 would throw rather than spill into the pixels, which makes the boundary explicit.

Since that writer lives as long as the loop, I can write the two fields that never change only once. Width and height are fixed for the whole run, so they go in at offsets 4 and 8 before the loop starts. Each frame then seeks to 0 for the payload length, seeks to 12 for the sequence number, and writes the timestamp, which ends at byte 24. This saves a couple of tiny writes into memory; the real saving is the system calls.

Here is a worked example at 1280x720. frameSize is 1382400 and the record array is 24 + 1382400 = 1382424 bytes. Under the present lines a frame produces writes of 4, 4, 4, 4, 8 and 1382400 bytes, then a flush. Under the new lines it produces one write of 1382424 bytes and a flush. When a later pull times out, Pull returns zero and the payload is 0. Today that gives five writes totalling 24 bytes. Afterwards it is one write of record[0..24], with bytes 0 to 3 set to 0, 4 to 11 holding 1280 and 720, and the sequence and time after them. The bytes on the wire are identical in both cases.

Stale pixels are the edge case I want to think through. After an empty pull, the record still holds the previous frame's pixels beyond byte 24, but the write length is RecordHeaderSize + payload, so none of them leave. The size check can also fail after gst_buffer_extract has written part of a frame into the record. In that case the InvalidDataException is thrown before anything is written, exactly as today, and the sample is still released in the finally. I update that comment, which talks about the copy into pixels, to say the record.

The checked arithmetic stays. frameSize keeps the same checked(width * height * 3) / 2 expression, and the record length adds the header inside another checked expression. With the validated bounds, at most 1920x1080, the total is 3110424 bytes, so neither can overflow in practice. pixelSize is now built from frameSize instead of pixels.Length, with the same value.

Disposal stays equivalent. Today the BinaryWriter's using disposes the console stream. Now the stream has its own using, stacked with the header writer's using, so standard output is still closed when the loop ends or throws. The header writer disposes only its MemoryStream. Flush stays on the output stream after every record. That keeps the existing promise that the reader gets the frame before the next request is read. The header comment keeps its field list and gains a note that only three fields change per frame. The comment before the flush now also says the record goes out in one write.

GPU mode is untouched. ConvertTexture never uses gst_buffer_extract, so changing its declaration affects only Run. Replayer still calls Run with the window argument and sizes, and constructs the converter with IntPtr.Zero and the shared device, so nothing it relies on moves. The doc comment on Run gains the single-write detail.

A test should drive Run with a few "frame" lines and parse standard output. Each record must start with the four ints and the double in little-endian order, width and height must match the arguments, and the sequence must count from 1. The payload length must be either 0 with no trailing bytes or the NV12 size followed by exactly that many bytes. A second check is a timed-out pull after the first frame: it must produce a 24-byte record with length 0 and must not leak the previous frame's pixels.

@@ -20,6 +20,10 @@
     private const string Gst = "gstreamer-1.0-0.dll";
     private const string D3D = "gstd3d11-1.0-0.dll";
     /// <summary>
+    /// Bytes in each record header that Run writes ahead of the pixels: four ints and a double.
+    /// </summary>
+    private const int RecordHeaderSize = 24;
+    /// <summary>
     /// Native handles owned by this instance: the pipeline, its appsink, the wrapped D3D11 device,
     /// the last pulled sample, the element named "game" and the capsfilter used only in GPU mode.
     /// Dispose releases each one that is non-zero.
@@ -53,7 +57,9 @@
     [DllImport(Gst, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr gst_sample_get_buffer(IntPtr sample);
     [DllImport(Gst, CallingConvention = CallingConvention.Cdecl)] private static extern void gst_sample_unref(IntPtr sample);
     [DllImport(Gst, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr gst_buffer_get_size(IntPtr buffer);
-    [DllImport(Gst, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr gst_buffer_extract(IntPtr buffer, UIntPtr offset, [Out] byte[] pixels, UIntPtr size);
+    // The destination is taken by reference so Run can copy a frame into the middle of its record
+    // array; the marshaller pins the array for the duration of the call.
+    [DllImport(Gst, CallingConvention = CallingConvention.Cdecl)] private static extern UIntPtr gst_buffer_extract(IntPtr buffer, UIntPtr offset, ref byte destination, UIntPtr size);
     [DllImport("glib-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)] private static extern void g_error_free(IntPtr error);
     [DllImport(D3D, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr gst_d3d11_device_new_wrapped(IntPtr device);
     [DllImport(D3D, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr gst_d3d11_context_new(IntPtr device);
@@ -342,8 +348,9 @@
     }
 
     /// <summary>
-    /// For each "frame" line on standard input, writes a binary record to standard output and
-    /// flushes it. The record holds a header and, when a frame arrived, the NV12 bytes. Returns 0
+    /// For each "frame" line on standard input, writes a binary record to standard output in a
+    /// single write and flushes it. The record holds a header and, when a frame arrived, the NV12
+    /// bytes. Returns 0
     /// when input ends and throws on anything else.
     /// </summary>
     internal static int Run(string window, int width, int height) {
@@ -363,10 +370,23 @@
             using (ReplayGStreamerCapture capture = new ReplayGStreamerCapture(target, IntPtr.Zero, width, height)) {
                 // NV12 takes 1.5 bytes per pixel, so 1280x720 gives 1382400 bytes; checked turns
                 // an overflow of the product into an exception.
-                byte[] pixels = new byte[checked(width * height * 3) / 2];
-                UIntPtr pixelSize = (UIntPtr)pixels.Length;
+                int frameSize = checked(width * height * 3) / 2;
+                UIntPtr pixelSize = (UIntPtr)frameSize;
+                // One array holds a whole record, the header first and the pixels right after it,
+                // so each frame is copied once out of GStreamer and reaches standard output in a
+                // single write. 1280x720 gives 24 + 1382400 = 1382424 bytes.
+                byte[] record = new byte[checked(RecordHeaderSize + frameSize)];
                 int index = 0;
-                using (BinaryWriter output = new BinaryWriter(Console.OpenStandardOutput())) {
+                // The header writer covers only the first 24 bytes of the record, so it can never
+                // overwrite pixels, and disposing the output stream closes standard output as
+                // before.
+                using (Stream output = Console.OpenStandardOutput())
+                using (BinaryWriter header = new BinaryWriter(new MemoryStream(record, 0, RecordHeaderSize))) {
+                    // Width and height never change during a run, so they are written once at
+                    // offsets 4 and 8 and every record reuses them.
+                    header.Seek(4, SeekOrigin.Begin);
+                    header.Write(width);
+                    header.Write(height);
                     string line;
                     // Any line other than "frame" aborts the run, and the end of input ends it
                     // normally.
@@ -392,30 +412,31 @@
                                 // The frame must be exactly the NV12 size, with no padding; any
                                 // other layout is rejected instead of written.
                                 if (gst_buffer_get_size(buffer) != pixelSize
-                                    || gst_buffer_extract(buffer, UIntPtr.Zero, pixels, pixelSize) != pixelSize) {
+                                    || gst_buffer_extract(buffer, UIntPtr.Zero, ref record[RecordHeaderSize], pixelSize) != pixelSize) {
                                     throw new InvalidDataException("Unexpected GStreamer video frame layout.");
                                 }
                             }
                             finally {
                                 // The sample is released even when the check throws, so it never
-                                // outlives the copy into pixels.
+                                // outlives the copy into the record.
                                 capture.ReleaseSample();
                             }
                         }
                         // Each record header, written little-endian by BinaryWriter, is: int
                         // payload length (0 for no frame), int width, int height, an int sequence
                         // number starting at 1, then a double of milliseconds since the Unix
-                        // epoch. That makes 24 bytes before any pixels.
-                        output.Write(buffer == IntPtr.Zero ? 0 : pixels.Length);
-                        output.Write(width);
-                        output.Write(height);
-                        output.Write(++index);
-                        output.Write((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
-                        if (buffer != IntPtr.Zero) {
-                            output.Write(pixels);
-                        }
-                        // Each record is flushed so the reader gets the frame before the next
-                        // request is read.
+                        // epoch. That makes 24 bytes before any pixels. Only the length, sequence
+                        // number and time change, so the width and height stay as written above.
+                        int payload = buffer == IntPtr.Zero ? 0 : frameSize;
+                        header.Seek(0, SeekOrigin.Begin);
+                        header.Write(payload);
+                        header.Seek(12, SeekOrigin.Begin);
+                        header.Write(++index);
+                        header.Write((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
+                        // The header and any pixels leave in one write; an empty record sends
+                        // only the 24 header bytes. Each record is flushed so the reader gets the
+                        // frame before the next request is read.
+                        output.Write(record, 0, RecordHeaderSize + payload);
                         output.Flush();
                     }
                 }
